Keyboard handling in the LED strip editor is unreliable. When a group dialog part opens, focus is supposed to land on the Apply button, but it is requested immediately, probably before the new part's controls exist. Delete removes a light node even while the user types in a password box or rich text box, and the key press is not marked handled. Escape does nothing, so the only way to dismiss an open part is the back button. The wanted result is dependable focus on Apply, Delete that leaves every text editor alone, and Escape that cancels and closes an open part.

The view has three keyboard behaviours today. It moves focus to a descendant TextButton named btnApply, and it does this both on Loaded and whenever the MainPart dependency property changes. It runs RemoveCommand when Delete is pressed. OnGoBack, which is probably wired to a back button in the markup, cancels the dialog part. Each of the three is weaker than it looks.

Focus comes first. UpdateMainPartChanged calls FocusDefaultUIElement synchronously from the property-changed callback. The callback fires while the binding pushes the new DialogMainPart value, which means it runs in the same dispatcher frame in which the view model set the property. At that moment the content that displays the new LedStripGroupViewModel has probably not been templated or laid out. So UIHelper.FindChild either finds nothing or finds the button of the previous part, which is about to be thrown away. The file already imports System.Windows.Threading but never uses it, and that is exactly the namespace needed for the fix. I will queue the focus request through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so it runs after layout has caught up.

I want at most one queued request at a time. When the DataContext is replaced, BindProperty fires a MainPart change, and Loaded may follow straight after. I will keep the last DispatcherOperation in a field. A new request is skipped while that operation's Status is still Pending. FocusDefaultUIElement clears the field when it runs. It also returns early if the view is not yet loaded, because OnLoaded schedules its own request and that one will do the work. A handler on Unloaded aborts any pending operation, so that nothing tries to focus a button in a view that has left the tree. I subscribe Unloaded in the constructor instead of in the markup, so the change stays in this one file. The Loaded handler keeps its name and wiring. It just calls the scheduling method now instead of focusing directly.

I considered a different fix, where the TextButton focuses itself on its own Loaded event. That would spread the behaviour into the control and would not cover the case where the button already exists and only MainPart changes. Deferring in the view keeps one place responsible. It also keeps the public UpdateMainPartChanged entry point with the same name and meaning, because other code may call it.

Next is Delete. The present guard is `!(Keyboard.FocusedElement is TextBox)`. A PasswordBox is not a TextBox, and a RichTextBox is a TextBoxBase but not a TextBox. In both, Delete would remove the selected light node instead of deleting a character. An editable ComboBox focuses its inner TextBox, so it is already safe. I will test for TextBoxBase, which needs System.Windows.Controls.Primitives, and for PasswordBox, and keep that test in a small static helper. Take a focused PasswordBox with RemoveCommand able to execute as an example. Today the node is removed. With the new lines, nothing happens and the character is deleted as the user expects.

The Delete path also never sets e.Handled. Because this is a tunnelling PreviewKeyDown on the view, the key carries on down to the focused control after the node is gone. Focus also usually sits on the element that represented the removed node, and that element probably leaves the tree with it, so focus is lost. When RemoveCommand actually runs, I will mark the event handled and schedule the default focus again. When the key is ignored, e.Handled stays false, so text editing and other handlers are unaffected. Callers will notice one thing: after a successful removal the Delete key no longer reaches the inner control.

Escape is a real gap, not a refinement. The only way to cancel an open group part is OnGoBack. I will reuse exactly its sequence: CancelCommand.Execute(null) first, then DialogMainPart set to null. I move that pair into a private static method and call it from both OnGoBack and the Escape path. The order stays the same, and the existing comment about cancelling while the part is still set moves with it and stays true.

Escape should act only while a part is open. OnGoBack cancels unconditionally, and I keep it that way, because the back button probably has its own meaning when no part is open. Escape is different. With MainPart null there is nothing to dismiss, and running CancelCommand would be a surprising side effect of a key press. I check MainPart instead of reading DialogMainPart again. MainPart is this view's own property and is bound to DialogMainPart, and since the binding updates synchronously through change notification, the two agree.

Escape also has a conflict that Delete does not. Because the handler tunnels, it runs before an open ComboBox drop-down gets the chance to close itself on Escape. If I acted then, one key press would close the drop-down's whole dialog. So the Escape path does nothing when the focused element is an open ComboBox, a ComboBoxItem whose owning ComboBox is open, or an element whose TemplatedParent is an open ComboBox (the editable text box case). I find the owner of an item with ItemsControl.ItemsControlFromItemContainer. Escape still works while a TextBox has focus. Cancelling discards the edits anyway, and a TextBox does not use Escape itself.

Here is an example. Suppose MainPart holds a group, focus is in a plain TextBox, and Escape is pressed. Today nothing happens. With the new lines, CancelCommand runs, DialogMainPart becomes null, the binding sets MainPart to null, OnMainPartChanged schedules a focus request, and e.Handled is true. If MainPart is already null, Escape is left unhandled and nothing runs.

The DataContext check stays the gate for both keys. Restructured, the handler reads the model once with `as`, returns if it is null, and then dispatches on the key. A DeviceViewModelBase that is not a BarbudaAntiguaLedDeviceViewModelBase therefore still gets no key handling, just as before. OnGoBack keeps its exact behaviour for such contexts. BindProperty and the dependency property registration stay as they are. The navigation registrations for both LED device kinds construct the view the same way as before, and the parameterised constructor still chains to the default one, so it picks up the Unloaded subscription too.

The header comment describes focus as moving on each change, and it lists only OnGoBack and Delete as acting on the model. It has to say that focus is now queued, and that Escape closes an open part. The old remark on the key handler said Delete is ignored while a TextBox has focus. It moves to the Delete method and now speaks of text editors in general.

A test should check these things. Delete with a PasswordBox or RichTextBox focused leaves RemoveCommand unexecuted and e.Handled false. Delete with a non-text element focused executes RemoveCommand once and sets e.Handled. Escape with a part open calls CancelCommand before DialogMainPart becomes null. Escape with no part open, or with an open ComboBox focused, does nothing. After MainPart changes and the dispatcher is pumped to Loaded priority, btnApply has keyboard focus. And two quick MainPart changes queue only one operation.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for an LED strip editing view whose DataContext is a device view model. Each
  * DataContext change rebinds the MainPart dependency property to the DataContext's DialogMainPart.
- * Each MainPart change, like Loaded, moves keyboard focus to the descendant TextButton named
- * btnApply. OnGoBack and the Delete key act only when the DataContext is a
- * BarbudaAntiguaLedDeviceViewModelBase: going back cancels and clears DialogMainPart, and Delete
- * runs RemoveCommand.
+ * Each MainPart change, like Loaded, queues a dispatcher request that moves keyboard focus to the
+ * descendant TextButton named btnApply once layout has caught up. OnGoBack, the Delete key and the
+ * Escape key act only when the DataContext is a BarbudaAntiguaLedDeviceViewModelBase: going back
+ * cancels and clears DialogMainPart, Escape does the same while a part is open, and Delete runs
+ * RemoveCommand unless a text editor has focus.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -44,11 +47,21 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Focus request queued on the dispatcher; at most one is pending at a time.
+        /// </summary>
+        private DispatcherOperation _pendingFocus;
+
+        #endregion
+
         #region Constructors
 
         public LedStripView()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -87,22 +100,30 @@
 
         public void UpdateMainPartChanged()
         {
-            FocusDefaultUIElement();
-        }
-
+            ScheduleDefaultFocus();
+        }
+
+
+        /// <summary>
+        /// Cancels and closes the current group dialog, whether or not one is open.
+        /// </summary>
+        public void OnGoBack(object sender, RoutedEventArgs args)
+        {
+            var model = this.DataContext as BarbudaAntiguaLedDeviceViewModelBase;
+            if (model != null)
+            {
+                CancelMainPart(model);
+            }
+        }
 
         /// <summary>
         /// CancelCommand runs before DialogMainPart is set to null, so cancellation happens while
         /// the part is still set.
         /// </summary>
-        public void OnGoBack(object sender, RoutedEventArgs args)
-        {
-            if (this.DataContext is BarbudaAntiguaLedDeviceViewModelBase)
-            {
-                var model = this.DataContext as BarbudaAntiguaLedDeviceViewModelBase;
-                model.CancelCommand.Execute(null);
-                model.DialogMainPart = null;
-            }
+        private static void CancelMainPart(BarbudaAntiguaLedDeviceViewModelBase model)
+        {
+            model.CancelCommand.Execute(null);
+            model.DialogMainPart = null;
         }
 
         #endregion
@@ -126,14 +147,44 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            FocusDefaultUIElement();
-        }
-
-        /// <summary>
-        /// If no TextButton named btnApply is found, focus stays where it is.
+            ScheduleDefaultFocus();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a focus request at Loaded priority so that it runs after the visual tree for a
+        /// newly set MainPart has been built. Requests made while one is pending are merged.
+        /// </summary>
+        private void ScheduleDefaultFocus()
+        {
+            if (_pendingFocus != null && _pendingFocus.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            _pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusDefaultUIElement));
+        }
+
+        /// <summary>
+        /// If no TextButton named btnApply is found, focus stays where it is. Before the view is
+        /// loaded nothing happens; OnLoaded schedules its own request.
         /// </summary>
         private void FocusDefaultUIElement()
         {
+            _pendingFocus = null;
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             var textBtn = UIHelper.FindChild<TextButton>(this, "btnApply");
             if (textBtn != null)
             {
@@ -141,19 +192,71 @@
             }
         }
 
+        /// <summary>Delete removes the LightNode, Escape closes an open group dialog</summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var model = this.DataContext as BarbudaAntiguaLedDeviceViewModelBase;
+            if (model == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = TryRemove(model);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = TryCloseMainPart(model);
+            }
+        }
+
         /// <summary>remove the LightNode on pressing Delete key</summary>
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Delete is ignored while a TextBox has focus, so the key still edits text there.
+        private bool TryRemove(BarbudaAntiguaLedDeviceViewModelBase model)
+        {
+            // Delete is ignored while a text editor has focus, so the key still edits text there.
             // RemoveCommand runs only when CanExecute allows it.
-            if (e.Key == Key.Delete && !(Keyboard.FocusedElement is TextBox) && this.DataContext is BarbudaAntiguaLedDeviceViewModelBase)
-            {
-                var model = this.DataContext as BarbudaAntiguaLedDeviceViewModelBase;
-                if (model.RemoveCommand.CanExecute(null))
-                {
-                    model.RemoveCommand.Execute(null);
-                }
-            }
+            if (IsEditingText(Keyboard.FocusedElement) || !model.RemoveCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            model.RemoveCommand.Execute(null);
+            // The removed node may have held focus, so move it back to the default element.
+            ScheduleDefaultFocus();
+            return true;
+        }
+
+        /// <summary>cancel and close the group dialog on pressing Escape key</summary>
+        private bool TryCloseMainPart(BarbudaAntiguaLedDeviceViewModelBase model)
+        {
+            // Only an open part is dismissed; an open drop-down keeps the key to close itself.
+            if (MainPart == null || IsDropDownOpen(Keyboard.FocusedElement))
+            {
+                return false;
+            }
+
+            CancelMainPart(model);
+            return true;
+        }
+
+        private static bool IsEditingText(object focused)
+        {
+            return focused is TextBoxBase || focused is PasswordBox;
+        }
+
+        private static bool IsDropDownOpen(object focused)
+        {
+            var comboBox = focused as ComboBox;
+            if (comboBox == null && focused is ComboBoxItem)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer((ComboBoxItem)focused) as ComboBox;
+            }
+            if (comboBox == null && focused is FrameworkElement)
+            {
+                comboBox = ((FrameworkElement)focused).TemplatedParent as ComboBox;
+            }
+            return comboBox != null && comboBox.IsDropDownOpen;
         }
 
         #endregion
